The reports component settings spell out all the work on a single report type inside the loops that walk the whole list. Checking for changes is a hand-written search, and loading and saving each inline the steps that turn a configuration element into settings and back. The private list is also described as a single instance, and nothing stops it from being replaced. Please simplify this so that each override reads as steps on the component and the element/settings pairing is easy to find. Results, order of work, skipping rules and everything callers see must stay the same.

The class keeps one settings object per report type and has to do three things with that list: ask whether anything changed, fill it from configuration elements, and write it back. At present each of those is a loop whose body carries the full detail for one report type, so the component-level steps and the item-level steps sit at the same depth. None of it is wrong, but the reader has to separate the two levels again in every method.

The modified check is the plainest case. It walks the settings, returns true at the first one whose IsModified is true, and otherwise falls through to base.IsModified(). That is exactly what Any followed by a short-circuiting or expresses. I can write it as a single return, and the comment above it, which says nested changes are checked before the base settings, stays true word for word.

Two inputs confirm the equivalence. With two report types where the first reports false and the second true, the present loop asks both and returns true without reaching the base; Any also asks the first, then the second, yields true, and the or operator skips the base call. With an empty list the loop body never runs and the result is whatever base.IsModified() gives; Any on an empty list is false, so the base again decides. Evaluation order and early exit match in both cases, which matters if a nested check is not trivial.

Loading inlines a small recipe: construct settings with the component's ConfigurationType, assign the element as ConfigurationObject, call Load, then add the result to the list. The order of the middle steps is important, because the settings need their element before they load from it. I want that recipe in one private method that takes the element and returns loaded settings, leaving the loop with a single Add. The object is still added only after its Load has returned, so if a nested Load throws, the list holds the same earlier entries as it does today.

Saving has the mirror image: call Save on the settings, then read ConfigurationObject back as a ReportTypeElement. The reading has to come after the saving, since a nested Save might in principle affect what the property returns. A second private method that saves and returns the element makes that order explicit, and it belongs right beside the loading one, because together they describe how an element and its settings correspond. It needs nothing from the component, so it can be static.

The null test stays in the loop of Save rather than moving into the new method. Which elements enter the rebuilt list is a decision about the component's collection, and the existing comment explains it at that spot. The method simply returns null when the element is of another type, as the cast does now. For settings whose ConfigurationObject is a ReportTypeElement, the loop receives that same object; for any other value it receives null and the test skips it, after Save has been called on the settings just as before.

I considered going further with LINQ in Save, either gathering all elements first and then clearing the collection, or chaining a projection and a filter. The first changes when the collection is cleared relative to the nested saves, so a failure halfway would leave a different state behind. The second hides a side effect inside a query. For Load, a Cast and AddRange chain would be shorter still, but the plain foreach already converts each item to ReportTypeElement and adds them one by one, so I prefer to keep it. Any is different, as it is a pure question.

The field needs a small correction too. Its summary calls it a WebInterfaceReportTypeSettings instance, while its type is a List of them. Load clears and refills that list, so I can describe it that way and mark the field readonly to have the compiler hold us to it. That also suits the public side: the reports tab enumerates ReportTypes, and a list whose identity never changes is the simplest thing to stand behind that property.

Nothing outside has to change. The configuration settings class calls Load and Save on this object and also passes IsModified as a Func of bool, and all three keep their signatures. Both new methods are private. Any needs System.Linq, and the field's generic list supports it directly.

If I pin this down with tests, I would cover the modified check with an empty list, with only the last report type changed, and with only the base changed. For the round trip, I would load several report types, save, and assert that the elements come back in the same order and are the same objects, then load twice and assert that the count does not grow. The skipping of a foreign element type is worth a case only if such settings can be constructed, which probably depends on how strict the nested setter is.

@@ -32,9 +32,12 @@
 		private ReportsComponentElement reportsComponent;
 
 		/// <summary>
-		/// <see cref="WebInterfaceReportTypeSettings"/> instance.
+		/// Settings of the report types, one item for each loaded report type element.
 		/// </summary>
-		private List<WebInterfaceReportTypeSettings> reportTypesSettings;
+		/// <remarks>
+		/// The list itself is never replaced, <see cref="Load"/> clears and refills it.
+		/// </remarks>
+		private readonly List<WebInterfaceReportTypeSettings> reportTypesSettings;
 
 		/// <summary>
 		/// <see cref="WebInterfaceReportsComponentSettings"/> initialization.
@@ -62,6 +65,37 @@
 			{
 				return this.reportTypesSettings;
 			}
+		}
+		#endregion
+
+		#region Report type elements and their settings
+		/// <summary>
+		/// Creates settings for a report type element and loads them from it.
+		/// </summary>
+		/// <param name="reportType">Element that the settings correspond to.</param>
+		/// <returns>Loaded settings.</returns>
+		private WebInterfaceReportTypeSettings LoadReportType(ReportTypeElement reportType)
+		{
+			WebInterfaceReportTypeSettings reportTypeSettings =
+				new WebInterfaceReportTypeSettings(this.ConfigurationType);
+			reportTypeSettings.ConfigurationObject = reportType;
+			reportTypeSettings.Load();
+
+			return reportTypeSettings;
+		}
+
+		/// <summary>
+		/// Saves report type settings and gets the element they were saved to.
+		/// </summary>
+		/// <param name="reportTypeSettings">Settings to save.</param>
+		/// <returns>
+		/// The element, or null when it is not a <see cref="ReportTypeElement"/> instance.
+		/// </returns>
+		private static ReportTypeElement SaveReportType(
+			WebInterfaceReportTypeSettings reportTypeSettings)
+		{
+			reportTypeSettings.Save();
+			return reportTypeSettings.ConfigurationObject as ReportTypeElement;
 		}
 		#endregion
 
@@ -102,13 +136,8 @@
 
 			// Any change in a nested type, subtype or report makes the whole component modified,
 			// checked before the base settings.
-			foreach (WebInterfaceReportTypeSettings reportTypeSettings in this.reportTypesSettings)
-			{
-				if (reportTypeSettings.IsModified())
-					return true;
-			}
-
-			return base.IsModified();
+			return this.reportTypesSettings.Any(reportTypeSettings => reportTypeSettings.IsModified())
+				|| base.IsModified();
 		}
 
 		/// <summary>
@@ -125,12 +154,7 @@
 			this.reportTypesSettings.Clear();
 			foreach (ReportTypeElement reportType in this.reportsComponent.Reports)
 			{
-				WebInterfaceReportTypeSettings reportTypeSettings =
-					new WebInterfaceReportTypeSettings(this.ConfigurationType);
-				reportTypeSettings.ConfigurationObject = reportType;
-				reportTypeSettings.Load();
-
-				this.reportTypesSettings.Add(reportTypeSettings);
+				this.reportTypesSettings.Add(this.LoadReportType(reportType));
 			}
 
 			base.Load();
@@ -151,9 +175,7 @@
 			this.reportsComponent.Reports.Clear();
 			foreach (WebInterfaceReportTypeSettings reportTypeSettings in this.reportTypesSettings)
 			{
-				reportTypeSettings.Save();
-				ReportTypeElement reportType =
-					reportTypeSettings.ConfigurationObject as ReportTypeElement;
+				ReportTypeElement reportType = SaveReportType(reportTypeSettings);
 				// Only settings whose element is a ReportTypeElement are written back; others are
 				// left out of the rebuilt list.
 				if (reportType != null)
